The status filter test opens a list whose model has archived objects shown and drafts hidden, but then only looks at the two check actions. It never looks at which gadgets the list holds, so a filter that ignored the model while its actions looked right would pass. Only that one pair of model settings is tried, and the check actions are changed together, so neither is seen working alone. Please cover every combination of the two model settings, checking the opened list's contents as well as the actions, and check the actions one at a time.

The status filter test covers two ways of choosing what a list shows: the user changes the check actions on an open list, or the list's model carries `ShowArchive` and `ShowDraft` and the list opens accordingly. The first way is checked against the gadgets in the list. The second way is checked only through `ShowArchiveAction.Checked` and `ShowDraftAction.Checked`.

That leaves a gap. With `ShowArchive` true and `ShowDraft` false, the present lines assert that the first action is checked and the second is not, and then stop. If the controller copied the flags into its actions but opened the list with its default filter, the list would hold "Draft,Published" and the test would still pass. With the new assertion the same case expects "Archive,Published", so that fault fails the test.

The reason the contents go unchecked is visible in the code. The `codes` delegate captures the first `listView`, and the second list view is created inline as an argument to `SetView`, so no variable holds it. I therefore turn the delegate into a static `Codes` method that takes the list view. It does the same cast, ordering and joining, and it works for any list of gadgets in the class.

The window for the model case is also built by hand, because `Show` goes straight from `CreateWindow` to `SetView`, while this case needs `CreateTemplate` in between so that the controller reads the model flags when the view is set. I give `Show` an optional `createTemplate` parameter, false by default. Always creating the template would be simpler, but it would change the window that every other test calling `Show` gets, and those tests have no need of it. With the default, existing calls still go from `CreateWindow` straight to `SetView`.

The two flags are independent and there are only four combinations, so a theory with four rows suits the model case better than more code at the end of the existing test. The expected contents are "Draft,Published" for archive off and draft on, "Archive,Draft,Published" for both on, "Published" for both off, and "Archive,Published" for archive on and draft off. The last row is the case tested today, so its two assertions on the actions are kept there and nothing is lost by moving them out of the fact.

Each row needs a fresh start, because the flags are written into the application's model. The theory calls `SetUp` once per row with a name built from the two values, such as "bc-filter-True-False", so each row has its own application and its own data file. One shared name would probably work too, since `SetUp` deletes the file first, but that would rest on the previous application no longer holding it. The class comment speaks of each test passing its own name, so I extend it to the cases of a theory.

Both the fact and the theory need one stored gadget for each of the three statuses. The fact creates them inline today, with the code of each gadget equal to its status name, which is what makes the expected strings readable. I move those lines into `StoreGadgetOfEachStatus`, which commits through its own object space and disposes of it, exactly as the inline block does. The list views are then still filled from stored data.

The fact itself also needs sharpening. It sets `ShowArchiveAction.Checked` to true and `ShowDraftAction.Checked` to false before it looks at the list again, so it compares only the first and last states. If checking the archive action also hid drafts, that would go unnoticed. I now read the list after each change: "Draft,Published" at the start, "Archive,Draft,Published" once archive is checked, "Archive,Published" once draft is unchecked, and "Published" once archive is unchecked again. That last step also shows that archived gadgets leave an open list, not only that they enter it.

In the theory I keep the order the present code uses: the flags are set on the model taken from one list view, and the list that is shown is created afterwards. Setting the flags on the shown view's own model before `SetView` might do as well, but that depends on when the view and controller read the model, and this test should not rest on it. The first list view is never put in a window; it only gives access to the model.

Each row should pin both the actions and the contents, because they can go wrong separately: correct actions over a wrong list mislead the user, and a correct list under wrong actions makes the next click do something unexpected. The two action assertions compare with the row's own values, so a failing row names its flags. I also mention the optional template in the comment at the top of the file, since it describes how `Show` builds windows.

@@ -6,8 +6,8 @@
  * named after the test, then adds the BC module and sets up the application. Several tests create
  * objects in one object space, commit, and read them back through a fresh object space or a shown
  * view, so the assertions check what was stored. Controllers are taken from windows built by Show,
- * after their view is set. The entity factory test changes a static switch and puts it back in a
- * finally block.
+ * after their view is set; a test can have Show create the window's template first. The entity
+ * factory test changes a static switch and puts it back in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Each test passes its own name to SetUp, so every application gets a separate data file and
-    /// no test sees objects stored by another.
+    /// Each test, and each case of a theory, passes its own name to SetUp, so every application
+    /// gets a separate data file and no test sees objects stored by another.
     /// </summary>
     public class FentaniaBCTests {
         /// <summary>As a user's module sets up (059 registers its entities and the notes so), then the application.</summary>
@@ -105,12 +105,31 @@
 
         /// <summary>
         /// Controllers of a window are reached after SetView, which is why tests call GetController
-        /// on the window this returns rather than on the view.
+        /// on the window this returns rather than on the view. With createTemplate the window has
+        /// its template before the view is set, as a controller that reads the view's model needs.
         /// </summary>
-        static Window Show(XafApplication application, View view) {
+        static Window Show(XafApplication application, View view, bool createTemplate = false) {
             var window = application.CreateWindow(TemplateContext.View, null, true);
+            if (createTemplate) {
+                window.CreateTemplate();
+            }
             window.SetView(view);
             return window;
+        }
+
+        /// <summary>Stores one gadget for each status, with the status name as its code.</summary>
+        static void StoreGadgetOfEachStatus(XafApplication application) {
+            using (var objectSpace = application.CreateObjectSpace()) {
+                NewGadget(objectSpace, "Draft");
+                NewGadget(objectSpace, "Published", StatusTypes.Published);
+                NewGadget(objectSpace, "Archive", StatusTypes.Archive);
+                objectSpace.CommitChanges();
+            }
+        }
+
+        /// <summary>The codes of the gadgets the list view holds, sorted and joined by commas.</summary>
+        static string Codes(ListView listView) {
+            return string.Join(",", listView.CollectionSource.List.Cast<IBCTestGadget>().Select(g => g.Code).OrderBy(c => c));
         }
 
         /// <summary>The emitted subclass shows its dynamic properties as members, to data binding and in its detail view.</summary>
@@ -289,34 +308,41 @@
         [Fact]
         public void StatusFilterHidesArchiveAndDraftByTheCheckActions() {
             var application = SetUp("bc-filter");
-            using (var objectSpace = application.CreateObjectSpace()) {
-                NewGadget(objectSpace, "Draft");
-                NewGadget(objectSpace, "Published", StatusTypes.Published);
-                NewGadget(objectSpace, "Archive", StatusTypes.Archive);
-                objectSpace.CommitChanges();
-            }
+            StoreGadgetOfEachStatus(application);
             var listView = application.CreateListView(application.CreateObjectSpace(), typeof(IBCTestGadget), true);
             var filter = Show(application, listView).GetController<StatusFilterViewController>();
-            Func<string> codes = () => string.Join(",", listView.CollectionSource.List.Cast<IBCTestGadget>().Select(g => g.Code).OrderBy(c => c));
             // With the default settings, archived objects are hidden and drafts are shown.
-            Assert.Equal("Draft,Published", codes());
+            Assert.Equal("Draft,Published", Codes(listView));
+            // Each check action filters the open list at once and leaves the other status alone.
             filter.ShowArchiveAction.Checked = true;
+            Assert.Equal("Archive,Draft,Published", Codes(listView));
             filter.ShowDraftAction.Checked = false;
-            // Changing the check actions filters the open list at once: Archive appears and Draft
-            // disappears.
-            Assert.Equal("Archive,Published", codes());
-            // A list whose model keeps archive shown and draft hidden opens, in a window, with both.
-            var model = (IModelListViewStatusFilter)listView.Model;
-            model.ShowArchive = true;
-            model.ShowDraft = false;
-            var window = application.CreateWindow(TemplateContext.View, null, true);
+            Assert.Equal("Archive,Published", Codes(listView));
+            filter.ShowArchiveAction.Checked = false;
+            Assert.Equal("Published", Codes(listView));
+        }
+
+        /// <summary>A list opens with the check actions and the objects that the flags in its model ask for.</summary>
+        [Theory]
+        [InlineData(false, true, "Draft,Published")]
+        [InlineData(true, true, "Archive,Draft,Published")]
+        [InlineData(false, false, "Published")]
+        [InlineData(true, false, "Archive,Published")]
+        public void StatusFilterOpensAListAsItsModelSays(bool showArchive, bool showDraft, string expectedCodes) {
+            var application = SetUp("bc-filter-" + showArchive + "-" + showDraft);
+            StoreGadgetOfEachStatus(application);
+            // The first list view only gives access to the model; the list shown is created after
+            // the flags are set.
+            var model = (IModelListViewStatusFilter)application.CreateListView(application.CreateObjectSpace(), typeof(IBCTestGadget), true).Model;
+            model.ShowArchive = showArchive;
+            model.ShowDraft = showDraft;
+            var listView = application.CreateListView(application.CreateObjectSpace(), typeof(IBCTestGadget), true);
             // The template is created before SetView, so the controller reads the model flags into
             // its check actions when the view is set.
-            window.CreateTemplate();
-            window.SetView(application.CreateListView(application.CreateObjectSpace(), typeof(IBCTestGadget), true));
-            var next = window.GetController<StatusFilterViewController>();
-            Assert.True(next.ShowArchiveAction.Checked);
-            Assert.False(next.ShowDraftAction.Checked);
+            var filter = Show(application, listView, true).GetController<StatusFilterViewController>();
+            Assert.Equal(showArchive, filter.ShowArchiveAction.Checked);
+            Assert.Equal(showDraft, filter.ShowDraftAction.Checked);
+            Assert.Equal(expectedCodes, Codes(listView));
         }
 
         /// <summary>Categories come from BOCategory; choosing one shows the list of its class.</summary>
